The error dialog takes the failure message in its constructor but does not show it there. It keeps a private copy and uses a separate Load handler just to put that copy into the text box later. The result is a field, an event handler and an event subscription that together amount to one assignment. Anyone inspecting the dialog before it is shown also finds the text box empty. The dialog should hold the message in its text box from the moment it is built, with no extra state or event plumbing. What users see must not change.

Right now the constructor calls InitializeComponent and then stores its argument in the private msg field. InitializeComponent wires this.Load to FeedBackFailed_Load. That handler runs when the form's handle is first created and copies msg into textFeed.Text. The doc comment on the handler says it runs "after InitializeComponent has created textFeed, so the stored message can be shown here." The constructor runs after InitializeComponent too. The text box already exists at the end of the constructor, so deferring the assignment to Load buys nothing.

That deferral costs three moving parts for one line of work: a field that exists only to carry the string across, a handler method, and a subscription line inside the layout code. It also means textFeed.Text stays empty until the dialog is actually shown. Constructing the form and reading the text box, or never showing it, gives "" instead of the message. The header comment at the top describes this two-step arrangement, so it has to change with it.

The simplification is to assign textFeed.Text directly in the constructor, right after InitializeComponent. Then msg, FeedBackFailed_Load and the this.Load subscription all go away. The constructor's parameter keeps its name and type, so the two callers that do new FeedBackFailed(errmsg) and later Dispose the form compile unchanged and get the same dialog. The parts I touch are the header comment, the msg field, the constructor together with the handler right below it, and the subscription line near the end of InitializeComponent.

One alternative the code suggests is to keep the Load handler and only drop the field by reading the text from somewhere else. Nothing else holds the text, though, so the field or the handler has to go, and the handler is the one with no reason to exist. Another is to set the text inside InitializeComponent. That method is laid out in designer style and only builds controls from fixed values. Mixing a constructor argument into it would make it harder to regenerate or read. The constructor is the natural place for per-instance data.

For an example, take new FeedBackFailed("timeout expired"). Under the present lines, textFeed.Text is "" after construction. It becomes "timeout expired" once ShowDialog creates the handle and Load fires. Under the new lines it is "timeout expired" immediately after construction and is still "timeout expired" when the dialog appears. With a null message, the current Load handler assigns null to TextBox.Text, which reads back as "". The constructor assignment does the same, so that case is unchanged.

Edge cases around Load are the main thing to check. Load fires only once, before the form is displayed for the first time. The old handler only ever wrote the same stored value, so no reuse pattern could produce different text. Nothing outside the class can reach FeedBackFailed_Load because it is private, and the subscription is the only reference to it in the file. Removing both is safe. ReadOnly, Multiline, size, position and the label text all stay as they are, so the dialog looks identical. The text is now set before the handle exists rather than during handle creation. I expect the caret and selection on first focus to behave the same, because the text box gets its text before it is displayed in both cases.

The tests probably find the dialog while it is showing and read dialog.Controls["textFeed"].Text, then check that the result starts with "FeedBackFailed". By that point the text has been set in both versions. The control's Name stays "textFeed", so the lookup by key keeps working. A test worth adding constructs the form with a known string and, without showing it, asserts that Controls["textFeed"].Text equals that string. That pins down the new guarantee that the message is present from construction. The existing tests still cover what happens while the dialog is shown.

The using System directive was there for EventArgs in the handler's signature. It becomes unused, but an unused directive is harmless, and I leave it rather than widen the change. The Dispose override and the components container are unrelated to how the message reaches the text box, so I leave them as well.

The new comment on the constructor states where and when the text is filled. The header comment now says the constructor puts the message straight into the multiline text box. Neither mentions a Load step that no longer exists.

@@ -1,7 +1,6 @@
 /*
- * A read-only error dialog. The constructor stores the message, and the Load handler copies it
- * into the multiline text box when the dialog is first shown, so the user can select and copy the
- * text to send on.
+ * A read-only error dialog. The constructor puts the message straight into the multiline text
+ * box, so the user can select and copy the text to send on.
  */
 using System;
 using System.ComponentModel;
@@ -12,22 +11,17 @@
 {
     public class FeedBackFailed : Form
     {
-        private string msg;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox textFeed;
 
+        /// <summary>
+        /// Builds the dialog and fills textFeed with the message as soon as InitializeComponent
+        /// has created it, so the text is in place before the dialog is shown.
+        /// </summary>
         public FeedBackFailed(string msg)
         {
-            InitializeComponent(); this.msg = msg;
-        }
-
-        /// <summary>
-        /// Runs on Load, after InitializeComponent has created textFeed, so the stored message can
-        /// be shown here.
-        /// </summary>
-        private void FeedBackFailed_Load(object sender, EventArgs e)
-        {
+            InitializeComponent();
             textFeed.Text = msg;
         }
 
@@ -76,7 +70,6 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "数据备份/恢复";
-            this.Load += new System.EventHandler(this.FeedBackFailed_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
